A control program can currently be sent to only one piece of equipment per call. When the same program has to go to several identical machines, every caller must write its own loop and decide the order and what happens if one machine fails. Please let the upload service accept a group of equipment, for both a job document and a control program version, with optional activation. The order and failure behaviour should be documented. Existing calls and the existing implementation must keep working as they are.

Both Upload declarations that take an activate flag have a single Equipment as their first parameter, one paired with a JobDocumentLink and the other with a VersionOfControlProgram. The contract has no way to say that one program goes to a set of machines. A caller with three identical machines has to repeat the call, and nothing states whether the machines after a failed one should still be tried. That is a rule about delivering programs, so it belongs in this interface rather than in each place that starts an upload.

I want a group form of each of these two methods, taking IEnumerable<Equipment> and otherwise the same arguments. Keeping the name Upload fits the file, which already tells variants apart by parameter types. A single Equipment still binds to the present signatures, and because IEnumerable is covariant, a list of a derived equipment type is accepted too. The activate flag covers both plain upload and upload with activation, so I see no need for a separate activating group method.

The main constraint is UploadProgramService, which implements this interface. Plain abstract members would stop it compiling until it gained the same loop. A body in the interface avoids that: the group method only walks the sequence and calls the single-equipment Upload, so all real transfer work stays in the implementation. An extension class would also work, but it would move part of the contract elsewhere and an implementation could not override it with something better. The cost is that a body in an interface is reachable only through a reference of type IUploadProgramService, and the target runtime must support default interface members. The public modifiers already on interface methods suggest a recent language version, but the target still has to be checked.

With machines A and B, channel 1 and activate true, passing a list to Upload today does not compile, so the caller writes two calls. With the new method, one call leads to Upload for A and then Upload for B, each with channel 1 and true. With A, B and C where B throws, A has already been processed, the exception reaches the caller unchanged, and C is not touched. I prefer this to collecting errors, because the present methods return void and offer no place for a partial result. The comment has to say so, since nothing is rolled back on A.

An empty group does nothing. A machine listed twice is sent the program twice; I leave that to the caller, as removing duplicates would need a notion of equality I cannot assume for Equipment. One channel applies to the whole group, which suits identical machines, and the parameter text should say it. The sequence is read lazily, so a caller passing a live database query should probably materialise it first. The file also needs System.Collections.Generic, which I import explicitly.

Tests should use a small implementation that records single uploads. They should pin the order and arguments for both program kinds, an empty group producing no calls, and a failure on the second machine leaving the third without a call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     /// <summary>
@@ -13,6 +15,22 @@
         /// <param name="channel">Канал управляющего устройства оборудования <see cref="MachiningCenter.ControlDevice"/>Канал управляющего устройства любой</see>, если канал не указан.</param>
         /// <param name="activate">Активировать.</param>
         void Upload(Equipment equipment, JobDocumentLink link, int channel, bool activate);
+
+        /// <summary>
+        /// Последовательная загрузка программы на группу оборудования.
+        /// При ошибке загрузка прерывается, уже загруженные программы остаются на оборудовании.
+        /// </summary>
+        /// <param name="equipmentGroup">Оборудование, на которое требуется загрузить программу, в порядке загрузки.</param>
+        /// <param name="link">Документ управляющей программы.</param>
+        /// <param name="channel">Канал управляющего устройства, единый для всей группы.</param>
+        /// <param name="activate">Активировать.</param>
+        void Upload(IEnumerable<Equipment> equipmentGroup, JobDocumentLink link, int channel, bool activate)
+        {
+            foreach (var equipment in equipmentGroup)
+            {
+                Upload(equipment, link, channel, activate);
+            }
+        }
 
         /// <summary>
         /// Загрузка программы на оборудование и её активация.
@@ -32,6 +50,22 @@
         public void Upload(Equipment equipment, VersionOfControlProgram versionOfControlProgram, int channel, bool activate);
 
         /// <summary>
+        /// Последовательная загрузка программы на группу оборудования.
+        /// При ошибке загрузка прерывается, уже загруженные программы остаются на оборудовании.
+        /// </summary>
+        /// <param name="equipmentGroup">Оборудование, на которое требуется загрузить программу, в порядке загрузки.</param>
+        /// <param name="versionOfControlProgram">Версия УП.</param>
+        /// <param name="channel">Канал управляющего устройства, единый для всей группы.</param>
+        /// <param name="activate">Активировать.</param>
+        public void Upload(IEnumerable<Equipment> equipmentGroup, VersionOfControlProgram versionOfControlProgram, int channel, bool activate)
+        {
+            foreach (var equipment in equipmentGroup)
+            {
+                Upload(equipment, versionOfControlProgram, channel, activate);
+            }
+        }
+
+        /// <summary>
         /// Загрузка программы на оборудование.
         /// </summary>
         /// <param name="equipment">Оборудование, на которое требуется загрузить программу.</param>
